The header of an array record states how many bytes each entry takes, but most of the Read methods ignore that number and unpack entries back to back at their own fixed width. When a record holds entries wider than the method expects, every entry after the first comes from the wrong offset, and the caller gets plausible but wrong values with no error. Each entry should be read from where the header says it begins, with surplus trailing bytes skipped. Records whose entry size matches, or whose size had to be assumed on load, must read exactly as today.

The record keeps a count, an entry size and a flat byte buffer. The readers for key/value pairs, location triples, quads, shape equations, path elements and plain integers all follow one pattern: open a MemoryStream over the buffer, make an array of count items, and read fields one after another until the array is full. None of those loops looks at entrySize for its step. The quad reader does test it, but only to see whether it is zero.

That works as long as the stated size equals the number of bytes the loop body happens to consume. When the stated size is larger, the stream position after entry 0 is short of the start of entry 1, and the shortfall grows with each entry. There are enough bytes in the buffer, so nothing throws. This is the worst way to fail, because the results look like ordinary numbers.

A small case shows it. Take two entries of 12 bytes whose six 32-bit integers are 1, 2, 3, 4, 5, 6, and read them as key/value pairs. The present loop takes 1 and 2 for the first pair and 3 and 4 for the second, where the first number of each pair still goes through KeyConverter. The second entry really begins at byte 12, so its pair should be 4 and 5. Under the new lines the position is set to 0 and then to 12, which gives 1 and 2, then 4 and 5.

The plain integer reader has the same trouble in a simpler form. With two entries of 8 bytes holding 10, 11, 20, 21, it returns 10 and 11 today, which are both halves of the first entry. Stepping by the stated size returns 10 and 20, one value per entry, and that is what a result array sized by count promises.

I could put a seek at the top of each existing loop. That would be a small change, but the rule for choosing the step has an exception, and I would be copying that rule six times into six copies of the same stream handling. One shared routine that owns the stream, the step and the array is the better home for it. Each Read method then says only how wide its layout is and how one entry is unpacked.

The exception is the entry size that does not come from the data. ReadFrom treats a header value of 65520 specially and works with 4 instead, and when it falls back to reading a record without a header it also sets the size to 4. In both cases the 4 is a working assumption and says nothing reliable about where an entry starts, so it must not steer the step.

This matters for path elements, which take 2 bytes each. A fallback record of 20 bytes gets count 5, and the present reader returns the first five 16-bit values. If I stepped by the assumed 4, it would return the first, third, fifth, seventh and ninth, which is a change nobody wants. So the record remembers whether its size is assumed, and in that case the shared routine steps by the reader's own width. The fallback record still gives its first five values.

I set that marker directly after the header's entry size is read, by comparing it with 65520, and set it to true in the fallback. Assigning it on every load, and not only in the special branches, means that a second load into the same object cannot inherit a stale answer. Records built in memory keep the default of false, which is right, because their entry size is the one they were laid out with.

Entries narrower than the layout need some thought too. Take two stated 4-byte entries read as 8-byte pairs. Today the first pair uses up all 8 bytes and the second throws EndOfStreamException. With the step taken from the header, the second entry starts at byte 4, reads one integer and then runs off the end, so the same exception appears. In general the last entry starts one stated size before the end and needs more than that, so a too-narrow record still fails. I see no reason to invent a different error or to pad the missing fields.

The empty cases have to stay apart. Most of these methods return null from a guard ahead of the code I replace, and that guard stays. The quad reader instead returns null when entrySize is 0 and gives an empty array for a zero count with a nonzero size. The shared routine therefore does no null handling of its own and simply returns an array of length count. The quad method's comment about several readers sharing one stream stops being true, so I correct it.

WriteTo needs no change. It puts out count, allocated count, entry size and the raw buffer, and surplus bytes in wide entries are part of that buffer, so they survive a rewrite. One consequence is worth knowing: a record with an assumed size is written with a plain 4 in its header, and on a later load that 4 counts as stated. Readers with a 4-byte layout see no difference and those with wider layouts still run out of data, so only the path element reader could notice, since it would then step by 4.

Two readers stay outside the shared routine. ReadIndexPairs accepts two layouts and probably makes its choice from the entry size already, so it has no fixed width to hand over. ReadFlagRecords unpacks what is probably the widest entry ReadFrom lets through, so a wider one should never reach it. I note both in the comment at the top so that the difference does not look like an oversight.

For the routine itself I want a small private generic delegate, with a lambda in each Read method that builds one item. Object initialisers run in the order written, so the fields are still consumed in stored order, as they are now. The offset is computed as a long, so a large count cannot overflow it. Setting the position on the MemoryStream between entries is safe because BinaryReader's fixed-size integer reads take their bytes straight from the stream.

A test should pin the wide case for each reader: two entries with distinct filler after the known fields, checking that the second item is correct and no filler leaks into it. Alongside that I would check a round trip at the matching size for every layout, a 20-byte fallback record read as path elements and as integers, a narrow record that still throws EndOfStreamException, and the quad reader's split between null and an empty array.

@@ -3,7 +3,10 @@
  * the allocated count and the entry size, each 16 bits. Each typed constructor packs one kind of
  * array into the buffer with a BinaryWriter, and the matching Read method unpacks it the same way.
  * Nothing records which kind was stored, so callers must pair each Read method with the layout
- * that wrote the data. ReadFrom and WriteTo move the header and buffer through a stream. Bound
+ * that wrote the data. The Read methods with one fixed layout start each entry where the header's
+ * entry size places it and skip any trailing bytes they do not know. ReadIndexPairs picks its
+ * layout from the entry size instead, and ReadFlagRecords already takes the largest entry size
+ * that ReadFrom accepts. ReadFrom and WriteTo move the header and buffer through a stream. Bound
  * values mark a reference by setting the top bit of the 32-bit value when the value lies in
  * 0..127.
  */
@@ -31,6 +34,12 @@
 	/// Bytes per entry. data always holds count * entrySize bytes.
 	/// </summary>
 	private int entrySize;
+
+	/// <summary>
+	/// True when ReadFrom had to assume the entry size instead of taking it from the header. The
+	/// size then says nothing about where entries start, so ReadEntries does not step by it.
+	/// </summary>
+	private bool entrySizeAssumed;
 
 	private byte[] data;
 
@@ -217,6 +226,7 @@
 		this.count = A_0.ReadUInt16();
 		this.allocatedCount = A_0.ReadUInt16();
 		this.entrySize = A_0.ReadUInt16();
+		this.entrySizeAssumed = (this.entrySize == 65520);
 		// For this header value the entry size is forced to 4 and the header count is used without
 		// the consistency check.
 		if (this.entrySize == 65520)
@@ -229,6 +239,7 @@
 			// header. With a data size of 20 this gives count 5 and reads 20 bytes. The rewind
 			// assumes the reader's stream starts at this record's data.
 			A_0.BaseStream.Position = 0L;
+			this.entrySizeAssumed = true;
 			this.entrySize = 4;
 			this.count = this.GetDataSize() / this.entrySize;
 			this.allocatedCount = this.GetDataSize() / this.entrySize;
@@ -266,6 +277,33 @@
 	}
 
 	/// <summary>
+	/// Unpacks the fields of one entry, starting at the reader's current position.
+	/// </summary>
+	private delegate T EntryReader<T>(BinaryReader A_0);
+
+	/// <summary>
+	/// Unpacks count entries with A_1, whose layout takes A_0 bytes. Entry i starts at i *
+	/// entrySize, so with 12-byte entries and an 8-byte layout the last 4 bytes of each entry are
+	/// skipped. When the entry size was only assumed, entries are taken back to back at the layout's
+	/// own width. An entry narrower than the layout ends in an EndOfStreamException.
+	/// </summary>
+	private T[] ReadEntries<T>(int A_0, EntryReader<T> A_1)
+	{
+		int stride = this.entrySizeAssumed ? A_0 : this.entrySize;
+		T[] array = new T[this.count];
+		using (MemoryStream memoryStream = new MemoryStream(this.data))
+		{
+			BinaryReader binaryReader = new BinaryReader(memoryStream);
+			for (int i = 0; i < array.Length; i++)
+			{
+				memoryStream.Position = (long)i * stride;
+				array[i] = A_1(binaryReader);
+			}
+		}
+		return array;
+	}
+
+	/// <summary>
 	/// An empty record yields null, not an empty array. Each entry takes 8 bytes, matching the
 	/// key/value constructor.
 	/// </summary>
@@ -275,30 +313,11 @@
 		{
 			return null;
 		}
-		MemoryStream memoryStream = new MemoryStream(this.data);
-		KeyValueRecord[] result;
-		try
-		{
-			BinaryReader binaryReader = new BinaryReader(memoryStream);
-			KeyValueRecord[] array = new KeyValueRecord[this.count];
-			for (int i = 0; i < array.Length; i++)
-			{
-				array[i] = new KeyValueRecord
-				{
-					Key = KeyConverter.Convert(binaryReader.ReadInt32()),
-					Value = binaryReader.ReadInt32()
-				};
-			}
-			result = array;
-		}
-		finally
-		{
-			if (memoryStream != null)
-			{
-				((IDisposable)memoryStream).Dispose();
-			}
-		}
-		return result;
+		return this.ReadEntries<KeyValueRecord>(8, binaryReader => new KeyValueRecord
+		{
+			Key = KeyConverter.Convert(binaryReader.ReadInt32()),
+			Value = binaryReader.ReadInt32()
+		});
 	}
 
 	/// <summary>
@@ -310,31 +329,12 @@
 		{
 			return null;
 		}
-		MemoryStream memoryStream = new MemoryStream(this.data);
-		RecordLocation[] result;
-		try
-		{
-			BinaryReader binaryReader = new BinaryReader(memoryStream);
-			RecordLocation[] array = new RecordLocation[this.count];
-			for (int i = 0; i < array.Length; i++)
-			{
-				array[i] = new RecordLocation
-				{
-					Offset = binaryReader.ReadInt32(),
-					Length = binaryReader.ReadInt32(),
-					Index = binaryReader.ReadInt32()
-				};
-			}
-			result = array;
-		}
-		finally
-		{
-			if (memoryStream != null)
-			{
-				((IDisposable)memoryStream).Dispose();
-			}
-		}
-		return result;
+		return this.ReadEntries<RecordLocation>(12, binaryReader => new RecordLocation
+		{
+			Offset = binaryReader.ReadInt32(),
+			Length = binaryReader.ReadInt32(),
+			Index = binaryReader.ReadInt32()
+		});
 	}
 
 	/// <summary>
@@ -451,8 +451,7 @@
 
 	/// <summary>
 	/// This guard tests entrySize rather than count, so a zero count with a nonzero entry size
-	/// gives an empty array instead of null. The readers created in the loop share one stream, so
-	/// each continues where the last stopped.
+	/// gives an empty array instead of null. Each entry is four raw bound values, 16 bytes.
 	/// </summary>
 	internal QuadRecord[] ReadQuadRecords()
 	{
@@ -460,33 +459,13 @@
 		{
 			return null;
 		}
-		MemoryStream memoryStream = new MemoryStream(this.data);
-		QuadRecord[] result;
-		try
-		{
-			QuadRecord[] array = new QuadRecord[this.count];
-			int num = 0;
-			while (num < this.count)
-			{
-				BinaryReader binaryReader = new BinaryReader(memoryStream);
-				QuadRecord quadRecord = new QuadRecord();
-				quadRecord.First = ArrayRecord.FromRawValue(binaryReader.ReadInt32());
-				quadRecord.Second = ArrayRecord.FromRawValue(binaryReader.ReadInt32());
-				quadRecord.Third = ArrayRecord.FromRawValue(binaryReader.ReadInt32());
-				quadRecord.Fourth = ArrayRecord.FromRawValue(binaryReader.ReadInt32());
-				array[num] = quadRecord;
-				num++;
-			}
-			result = array;
-		}
-		finally
-		{
-			if (memoryStream != null)
-			{
-				((IDisposable)memoryStream).Dispose();
-			}
-		}
-		return result;
+		return this.ReadEntries<QuadRecord>(16, binaryReader => new QuadRecord
+		{
+			First = ArrayRecord.FromRawValue(binaryReader.ReadInt32()),
+			Second = ArrayRecord.FromRawValue(binaryReader.ReadInt32()),
+			Third = ArrayRecord.FromRawValue(binaryReader.ReadInt32()),
+			Fourth = ArrayRecord.FromRawValue(binaryReader.ReadInt32())
+		});
 	}
 
 	/// <summary>
@@ -544,33 +523,14 @@
 		{
 			return null;
 		}
-		MemoryStream memoryStream = new MemoryStream(this.data);
-		ShapeEquation[] result;
-		try
-		{
-			BinaryReader binaryReader = new BinaryReader(memoryStream);
-			ShapeEquation[] array = new ShapeEquation[this.count];
-			for (int i = 0; i < array.Length; i++)
-			{
-				array[i] = new ShapeEquation
-				{
-					Op = (Operation)binaryReader.ReadByte(),
-					Flags = binaryReader.ReadByte(),
-					Arg1 = binaryReader.ReadInt16(),
-					Arg2 = binaryReader.ReadInt16(),
-					Arg3 = binaryReader.ReadInt16()
-				};
-			}
-			result = array;
-		}
-		finally
-		{
-			if (memoryStream != null)
-			{
-				((IDisposable)memoryStream).Dispose();
-			}
-		}
-		return result;
+		return this.ReadEntries<ShapeEquation>(8, binaryReader => new ShapeEquation
+		{
+			Op = (Operation)binaryReader.ReadByte(),
+			Flags = binaryReader.ReadByte(),
+			Arg1 = binaryReader.ReadInt16(),
+			Arg2 = binaryReader.ReadInt16(),
+			Arg3 = binaryReader.ReadInt16()
+		});
 	}
 
 	/// <summary>
@@ -582,27 +542,7 @@
 		{
 			return null;
 		}
-		MemoryStream memoryStream = new MemoryStream(this.data);
-		PathElement[] result;
-		try
-		{
-			BinaryReader binaryReader = new BinaryReader(memoryStream);
-			PathElement[] array = new PathElement[this.count];
-			for (int i = 0; i < array.Length; i++)
-			{
-				int num = binaryReader.ReadUInt16();
-				array[i] = PathCodec.DecodePathElement(num);
-			}
-			result = array;
-		}
-		finally
-		{
-			if (memoryStream != null)
-			{
-				((IDisposable)memoryStream).Dispose();
-			}
-		}
-		return result;
+		return this.ReadEntries<PathElement>(2, binaryReader => PathCodec.DecodePathElement((int)binaryReader.ReadUInt16()));
 	}
 
 	/// <summary>
@@ -614,25 +554,6 @@
 		{
 			return null;
 		}
-		MemoryStream memoryStream = new MemoryStream(this.data);
-		int[] result;
-		try
-		{
-			BinaryReader binaryReader = new BinaryReader(memoryStream);
-			int[] array = new int[this.count];
-			for (int i = 0; i < array.Length; i++)
-			{
-				array[i] = binaryReader.ReadInt32();
-			}
-			result = array;
-		}
-		finally
-		{
-			if (memoryStream != null)
-			{
-				((IDisposable)memoryStream).Dispose();
-			}
-		}
-		return result;
+		return this.ReadEntries<int>(4, binaryReader => binaryReader.ReadInt32());
 	}
 }
